The description that a label produces for analysts prints its text exactly as typed, so a label with an access key shows a stray underscore, a doubled underscore stays doubled, and nothing says which key works. Let a label opt in to a description that reads as on screen: marker removed, doubled underscores shown as one, and the key given after the bold text as [Alt+N], in upper case and before any refinement in parentheses. Mention the key only when it is a letter or digit. Labels that do not opt in must keep today's description unchanged.

The label holds its content in an AccessText, and the header comment gives the reason: Text can carry an access-key underscore. That underscore is an instruction to the control and not part of the wording. VratPopisProAnalytiky ignores the difference. It passes this.Text straight into the bold tags, so whatever markup the text has for the keyboard ends up in a description written for people.

Two things go wrong as a result. The reader sees a character that the screen doesn't show as such, and the one useful fact the character carries, which key is the shortcut, is never stated. Someone who knows the WPF convention can work it out from the raw text, but an analyst reading generated HTML probably cannot.

Take a label with Text "_Název" and no DocUpresneniPopisu. The present lines give "<b>_Název</b><br /> <br />". With the option on, the result is "<b>Název</b> [Alt+N]<br /> <br />". If DocUpresneniPopisu is "povinné", the key goes between the bold text and the parenthesised span, because it belongs to the label's name and the refinement comments on the whole.

A second input shows why simply deleting underscores would be wrong. In "Kod__typu" the doubled underscore stands for one literal underscore and there is no access key at all. Today the description contains "<b>Kod__typu</b>". With the option on it contains "<b>Kod_typu</b>" and mentions no key. Stripping every underscore would give "Kodtypu", which is a different name from the one on the screen.

I make this an option that is off by default instead of changing the description for everybody. The method returns a finished HTML fragment, and something downstream probably collects or compares these fragments, so a silent change of wording could surprise it. With KlavesaVPopisu false, the name is still this.Text and the key part is an empty string, so the extra placeholder in the format adds nothing and the fragment comes out character for character as now. The property sits beside GenerovatPopis, since both concern the description.

AccessText itself has an AccessKey property, and I considered reading the letter from there. It would only answer half the question: I also need the position of the marker in order to remove it, and a character alone doesn't give me that when the same letter occurs several times. One small search that returns the index serves both the cleaned text and the key, and the two cannot then disagree about which underscore is meant.

The search follows the convention AccessText uses. It looks at the first underscore; if another character follows, that is the marker, and if a second underscore follows, the pair is literal and the search continues after it. In "x___y" the first two underscores form a pair and the third marks the y, so the cleaned text is "x_y" and the key is Y. Once the marker is found, later single underscores are ordinary characters: "_a_b" becomes "a_b" with the key A.

The ends of the string need some care. A lone underscore as the last character marks nothing, so "abc_" stays "abc_" and no key is reported. When a pair closes the text, the next search starts exactly at the length of the string, which IndexOf accepts, answering -1. An empty or null text returns early from the search and from the cleaning step, so the option brings no new exception for a label without text; String.Format already writes a null argument as nothing.

Removing the marker before collapsing the pairs is safe in that order. The marker is by definition followed by something other than an underscore, so taking it out cannot push two unrelated underscores together. The opposite order would be wrong: collapsing "Kod__typu" first leaves a single underscore that then looks like a marker, and the t would be announced as a shortcut.

I report the key only when it is a letter or a digit. An underscore before a space or a punctuation mark is more likely a slip in the text than a deliberate shortcut, and "[Alt+ ]" helps nobody. The underscore is still dropped from the name in that case, because AccessText treats it as the marker too. The letter is put in upper case since shortcuts are normally written that way; "_uložit" therefore yields "[Alt+U]". I don't make the mention depend on the label's Target, because a label may sit inside another control that reacts to the key; whoever switches the option on decides whether the shortcut is worth documenting.

Existing use should not be affected. The program creates labels with texts such as "Platnost od:" and "Titul", which contain no underscore, and none of that code can know about a property that is new. Even with the option on, those texts give the same fragment as before. The method keeps its virtual signature, so any class overriding it continues to compile, though such an override would have to consider the option itself if it builds its own text; that still has to be checked.

Tests should first pin the default: "_Název" with the option untouched must still give the raw underscore and both line breaks. With the option on, I would cover a marker at the start, one in the middle, a doubled underscore alone, three in a row, a trailing underscore, a marker before a space, and an empty text. One more case should set DocUpresneniPopisu together with a key and check the whole fragment, so that the order of name, key and refinement is fixed. The header and the method's summary also need a sentence each, because both describe what goes into the description.

@@ -1,7 +1,8 @@
 /*
  * Label whose content is an AccessText, so Text can carry an access-key underscore, with
  * WinForms-style Visible and Multiline. VratPopisProAnalytiky builds a small HTML description from
- * Text and DocUpresneniPopisu for ISelfDescription. CYVETOLabelPrekryti derives from it without
+ * Text and DocUpresneniPopisu for ISelfDescription; with KlavesaVPopisu on, it leaves out the
+ * access-key underscore and names the key instead. CYVETOLabelPrekryti derives from it without
  * changes.
  */
 using System;
@@ -19,6 +20,10 @@
         bool multiline;
         string docUpresneniPopisu;
         bool generovatPopis = true;
+        bool klavesaVPopisu = false;
+
+        // Character that marks the access key in the text of an AccessText.
+        const char ZnackaKlavesy = '_';
 
         public CYVETOLabel()
         {
@@ -46,6 +51,53 @@
             {
                 accessText.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Index of the underscore that marks the access key, or -1 when there is none. As in
+        /// AccessText, a doubled underscore is a literal one and a trailing one marks nothing.
+        /// </summary>
+        private static int NajdiZnackuKlavesy(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return -1;
+
+            int pozice = text.IndexOf(ZnackaKlavesy);
+            while (pozice >= 0 && pozice + 1 < text.Length)
+            {
+                if (text[pozice + 1] != ZnackaKlavesy)
+                    return pozice;
+
+                // Skip both characters of the doubled underscore.
+                pozice = text.IndexOf(ZnackaKlavesy, pozice + 2);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text as the user reads it on the screen.
+        /// </summary>
+        private static string VratTextBezZnacky(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // The marker has to go first, a collapsed pair would look like another marker.
+            int pozice = NajdiZnackuKlavesy(text);
+            if (pozice >= 0)
+                text = text.Remove(pozice, 1);
+            return text.Replace("__", "_");
+        }
+
+        /// <summary>
+        /// The access key for the description, or an empty string when it is no letter or digit.
+        /// </summary>
+        private static string VratPopisKlavesy(string text)
+        {
+            int pozice = NajdiZnackuKlavesy(text);
+            if (pozice < 0 || !Char.IsLetterOrDigit(text[pozice + 1]))
+                return "";
+            return String.Format(" [Alt+{0}]", Char.ToUpper(text[pozice + 1]));
         }
 
         /// <summary>
@@ -111,6 +163,22 @@
         }
 
         /// <summary>
+        /// Defaults to false, which puts Text into the description as it was set. When true, the
+        /// description shows the text without the access-key marker and names the key.
+        /// </summary>
+        public bool KlavesaVPopisu
+        {
+            get
+            {
+                return klavesaVPopisu;
+            }
+            set
+            {
+                klavesaVPopisu = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true and is only stored here.
         /// </summary>
         public bool GenerovatPopis
@@ -130,7 +198,8 @@
         /// <summary>
         /// Text is put in bold tags. When DocUpresneniPopisu is set, it follows in parentheses
         /// inside a span of class DocUpresneniPopisu. The fragment ends with a line break, a space
-        /// and a second line break.
+        /// and a second line break. With KlavesaVPopisu on, the bold text has no access-key marker
+        /// and the key follows right after it, before the parentheses.
         /// </summary>
         public virtual string VratPopisProAnalytiky()
         {
@@ -138,8 +207,17 @@
             if (!String.IsNullOrEmpty(DocUpresneniPopisu))
                 dopad =  String.Format(" (<span class='DocUpresneniPopisu'>{0}</span>)", DocUpresneniPopisu);
 
-            string popis = String.Format("<b>{0}</b>{1}<br />", 
-                this.Text,
+            string nazev = this.Text;
+            string klavesa = "";
+            if (klavesaVPopisu)
+            {
+                nazev = VratTextBezZnacky(this.Text);
+                klavesa = VratPopisKlavesy(this.Text);
+            }
+
+            string popis = String.Format("<b>{0}</b>{1}{2}<br />", 
+                nazev,
+                klavesa,
                 dopad
                 );
             popis += " <br />";
